In the T3 relational code value report, the year box accepts a typed year only when all four digits are given. Someone who types a short fiscal year such as 99 is told to choose a valid year. Two-digit years should be understood as the most recent matching year up to the client's current one, and the box should then show the full year that was reported.

LoadData takes the year straight from the list when one is picked, and otherwise parses the text of cmbYears. The parsed number goes directly into the range check, which rejects anything below 1388 or above CurrenClientYear4Char. A typed "99" therefore parses without trouble, becomes 99, and fails only because 99 is less than 1388. The user's intent is clear, since just one year ending in 99 can lie in a range that starts at 1388 and ends at a present-day year.

The natural place to resolve this is between parsing and the range check. I want a small parsing helper that completes two-digit text and leaves every other number as typed, so the existing bounds remain the only judge of what is allowed. Prefixing a fixed 13 or 14 would be simpler, but it would be wrong for half the inputs once the range crosses 1400. Working from the client's current year avoids that: I take its century, add the typed digits, and step back a hundred years if the result lies in the future.

Suppose the current year is 1403. Today "99" gives 99 and is refused; with the helper it first becomes 1499, which is after 1403, so it settles on 1399 and passes. "02" gives 2 today and is refused; it becomes 1402. "50" becomes 1450, then 1350, and is still refused because it is below 1388. "1399" stays 1399 either way, and a year picked from the list never reaches the helper.

The failure path needs care. int.TryParse sets its out value to 0 when it fails, so completing the year without looking at the result would turn "abc" into 1400 and run a report nobody asked for. The helper must return false before any completion. I also require exactly two digit characters: a lone "2" looks more like an unfinished entry than a year, and "-5" or "+5" has two characters and parses, yet is not a short year. All of these keep being rejected by the range check.

Since a short year is now interpreted, the user should see which year was chosen. Once LoadReport has returned, I set the selected item of cmbYears to ReqYear, so the box reads 1399 next to the rows for 1399. Doing it after the load means a failed load leaves the typed text alone. This relies on the list holding every allowed year as an int, which is probably so but worth checking. Tests should pin down "99", "02" and "50" against a current year of 1403, the current year's own ending "03", and the refusal of "abc", "2" and "-5".

@@ -38,12 +38,12 @@
         private void LoadData()
         {
             // Items in the list are ints, so a picked year arrives here directly; typed text gives
-            // -1 and falls back to parsing the text. Because && binds tighter than ||, the year is
-            // rejected when it is unparsable, below 1388 or above the client's current year. For
-            // example, typed "1399" is accepted if the current year is 1399 or later, and "abc" is
-            // rejected.
+            // -1 and falls back to parsing the text, where a two-digit year is completed to four
+            // digits. Because && binds tighter than ||, the year is rejected when it is unparsable,
+            // below 1388 or above the client's current year. For example, if the current year is
+            // 1403, typed "1399" and "99" both mean 1399, and "abc" is rejected.
             var ReqYear = cmbYears.SelectedItem as int? ?? -1;
-            if (ReqYear == -1 && !int.TryParse(cmbYears.Text, out ReqYear)
+            if (ReqYear == -1 && !TryParseTypedYear(cmbYears.Text, out ReqYear)
                 || ReqYear < 1388 || ReqYear > RATES.BL.Helper.BELDEVAN.Client.CurrenClientYear4Char)
             {
                 CallSendMessage("لطفا سال مالي معتبر انتخاب بفرماييد.");
@@ -64,6 +64,8 @@
                     );
 
 
+                // Shows the reported year in full, so a typed "99" reads 1399 beside its rows.
+                cmbYears.SelectedItem = ReqYear;
                 grdDocMain.DataSource = _ListData;
                 grdDocMain.RefreshDataSource();
                 grv.RefreshData();
@@ -76,6 +78,28 @@
                 StopWaitForm();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Parses a typed year. Text of exactly two digits is completed to the latest year with
+        /// that ending that is not after the client's current year; any other number is returned
+        /// as typed. The caller still checks the allowed range.
+        /// </summary>
+        private static bool TryParseTypedYear(string text, out int year)
+        {
+            if (!int.TryParse(text, out year))
+            { return false; }
+
+            // "-5" and "+5" also parse and have two characters, so both must be digits.
+            var typed = text.Trim();
+            if (typed.Length == 2 && typed.All(char.IsDigit))
+            {
+                int currentYear = RATES.BL.Helper.BELDEVAN.Client.CurrenClientYear4Char;
+                year += currentYear - currentYear % 100;
+                if (year > currentYear)
+                { year -= 100; }
+            }
+            return true;
         }
 
         #endregion
